The white-label theme file is edited by hand, but the service accepts whatever values it contains. A mistyped colour such as "#12G" or "dark blue", or an explicit null or empty string, goes straight to the header, which parses the colours directly and will probably fail while the session screen is built. A null or blank company name leaves the header with only " · tenant". Load and Save should always produce a theme the UI can use. Malformed colours, blank names and blank logo paths should fall back to the per-field defaults, and surrounding whitespace should be trimmed. Valid settings must keep working as they do today.

Today Load deserializes the file into a ThemeConfig and only falls back to defaults in three cases: the file is missing, it holds the JSON literal null, or reading or parsing throws. Anything that parses is trusted. The property initialisers only cover keys that are absent. A key that is present with the value null really does overwrite "#0F2A47" with null, because the deserializer assigns it. Save is just as permissive: it caches whatever object it is handed and writes it out.

The consumer is strict. The session screen calls Brush.Parse on PrimaryColor and AccentColor with no guard, and it concatenates CompanyName into the header title. A colour of "#12G", "#12345", "", or null therefore most likely throws while the header is being built. A null name produces " · tenant". The weakness is that the theme service is the only place that knows the defaults, yet it lets values through that cannot stand in for them.

I want one normalisation step that both Load and Save pass through, so the cache never holds an unusable theme. It builds a fresh ThemeConfig and takes the fallbacks from a new ThemeConfig(), so the default literals stay in one place. LogoPath is trimmed and becomes null when blank. CompanyName is trimmed and falls back to the default when null or blank. Each colour goes through a helper that trims it and accepts a '#' followed by exactly 3, 4, 6 or 8 hex digits, checked with Uri.IsHexDigit. It also accepts a non-empty run of ASCII letters, and anything else gets the field's default.

The letters rule is deliberate. The UI's parser also understands named colours such as "Red", and a file that uses one works today. Restricting to hex would break it. I can't ask the UI library whether a name is known without pulling a UI dependency into this service. So a letters-only value is passed on for the UI to resolve. That means an unknown word like "Purplish" still gets through. The check catches the malformed cases, and the session screen remains responsible for unknown names.

The alternative would be guarding each Brush.Parse call in the view. That spreads default knowledge into the UI and leaves the wrong values in the cache and on disk. Doing it in Save as well means that a settings screen storing a half-typed colour writes the corrected value. It also means the session sees exactly what a later Load would see, which keeps the existing comment about the cache running ahead of a failed write true. Normalisation returns a copy instead of mutating the argument, so the caller's object is left alone. A visible consequence is that Load after Save now returns the cleaned copy, not the instance that was passed in.

Two examples. A file containing {"PrimaryColor":"#12G","CompanyName":null} currently loads with PrimaryColor "#12G" and CompanyName null, which leads to a parse failure in the header. With normalisation it loads as "#0F2A47" and "CyreNex", and AccentColor stays "#27AE60" because the key is absent. A file containing {"AccentColor":" Red ","LogoPath":"  "} currently keeps the padding and a whitespace LogoPath. Now it yields "Red" and a null LogoPath, so the header's IsNullOrEmpty check skips the logo cleanly.

Edge cases: "#FFF" and "#80FF0000" are valid lengths and pass untouched, including their case. "#" alone has zero digits and falls back. A value like "0F2A47" without the hash is neither hex-with-hash nor letters-only, so it falls back. Save(null) now throws from normalisation instead of writing "null", but the parameter is non-nullable, so no correct caller does that. Reset is unaffected. The header comment and the Load comment need a sentence saying that present-but-unusable values also take the defaults.

Tests should pin each rule. Malformed hex lengths and non-hex digits fall back. Null and whitespace names fall back and padded names are trimmed. A blank LogoPath becomes null. A named colour survives. Save of an invalid theme caches and writes the normalised values without altering the passed object. The existing tests that Reset around their runs keep working as before.

@@ -13,7 +13,8 @@
 ///   "CompanyName": "CyreNex"              (nome exibido na status bar)
 /// }
 ///
-/// Sem arquivo → usa defaults.
+/// Sem arquivo → usa defaults. Valor presente mas inutilizável (cor malformada, nome vazio,
+/// LogoPath em branco) → usa o default daquele campo; espaços nas pontas são removidos.
 /// </summary>
 public static class WhiteLabelTheme
 {
@@ -46,8 +47,9 @@
         {
             if (!File.Exists(FilePath)) { _cached = new ThemeConfig(); return _cached; }
             // A file containing the JSON literal null also falls back to defaults; keys missing
-            // from the file keep the property defaults.
-            _cached = JsonSerializer.Deserialize<ThemeConfig>(File.ReadAllText(FilePath)) ?? new ThemeConfig();
+            // from the file keep the property defaults, and present but unusable values (null,
+            // blank, malformed colours) are replaced by them during normalisation.
+            _cached = Normalize(JsonSerializer.Deserialize<ThemeConfig>(File.ReadAllText(FilePath)) ?? new ThemeConfig());
         }
         catch { _cached = new ThemeConfig(); }
         return _cached;
@@ -57,8 +59,10 @@
     {
         // The cache updates even if the write fails, so the session shows the new theme while the
         // file keeps the old one.
-        _cached = t;
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(t)); } catch { }
+        // Both the cache and the file get the normalised copy; the caller's object is untouched.
+        var clean = Normalize(t);
+        _cached = clean;
+        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(clean)); } catch { }
     }
 
     public static void Reset()
@@ -68,4 +72,38 @@
         _cached = null;
         try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
     }
+
+    // Returns a copy the UI can always use: blank or malformed fields take the property defaults.
+    private static ThemeConfig Normalize(ThemeConfig t)
+    {
+        var defaults = new ThemeConfig();
+        var logo = t.LogoPath?.Trim();
+        var name = t.CompanyName?.Trim();
+        return new ThemeConfig
+        {
+            LogoPath = string.IsNullOrEmpty(logo) ? null : logo,
+            PrimaryColor = NormalizeColor(t.PrimaryColor, defaults.PrimaryColor),
+            AccentColor = NormalizeColor(t.AccentColor, defaults.AccentColor),
+            CompanyName = string.IsNullOrEmpty(name) ? defaults.CompanyName : name,
+        };
+    }
+
+    // Accepts #RGB, #ARGB, #RRGGBB, #AARRGGBB, or a letters-only name (e.g. "Red") left for the UI
+    // to resolve. Anything else falls back.
+    private static string NormalizeColor(string? value, string fallback)
+    {
+        var v = value?.Trim();
+        if (string.IsNullOrEmpty(v)) return fallback;
+        if (v[0] == '#')
+        {
+            var digits = v.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8) return fallback;
+            for (var i = 1; i < v.Length; i++)
+                if (!Uri.IsHexDigit(v[i])) return fallback;
+            return v;
+        }
+        foreach (var c in v)
+            if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z')) return fallback;
+        return v;
+    }
 }
